The lighting page can end up showing parts of two views at once. After the advanced view has shown the install prompt, its description is never hidden again when the user returns to quick effects. Choosing a view from the effects list swaps the panels but leaves the description texts and the toggle as they were, and may rely on an outdated idea of whether the chroma module is installed. Whichever way a view is chosen, or loaded from the stored setting, panels, descriptions and toggle should agree and reflect the modules installed at that moment. What gets saved must not change.

The page has two views, quick and advanced, and the advanced one has two forms: the studio panel when a chroma module is installed and the install panel when none is. That makes three possible states, and each should determine the visibility of three panels and three description texts. Today the choice is written out three times, in LoadUI, in listEffects_SelectionChanged and in ToggleButton_Click, and the three copies do not agree with one another.

The clearest gap is txtAdvancedEffectDetailsInstall. Both LoadUI and ToggleButton_Click make it Visible in the install branch, but none of their other branches collapses it. Once the install form has been shown, that text stays Visible through every later switch. If the markup places it inside stkInstallChromaStudio, it disappears along with that panel and the harm is hidden; that still has to be checked, but the code should not depend on it.

The same kind of gap exists between the two advanced forms. The install branch collapses stkChromaStudio and txtQuickEffectDetails but leaves txtAdvancedEffectDetails untouched. If the studio form was on screen and the module has gone by the time the state is evaluated again, the studio description remains Visible next to the install description. It is a rarer path, but it has the same cause: each branch mentions only some of the elements it is responsible for.

The effects list handler has a wider gap. It sets contentGrid, stkChromaStudio and stkInstallChromaStudio and none of the description texts, so the panels change while the wording underneath keeps describing the view that was there before. It does not touch tglLightingButton either, although it then passes the choice to OnOffAdvancedLighting exactly as the toggle does. After a list selection the toggle can therefore contradict both the panels and the value being sent.

There is also a question of freshness. LoadUI and the toggle's advanced branch recompute _isChromaInstalled from OptionalInstalledModules, while the list handler only reads whatever the field held last. If a module is installed while the page is open, the toggle leads to the studio panel but the list still offers the install panel until something else refreshes the field.

Take an example with no chroma module installed. The user clicks the toggle on and then off. Under the present lines the first click sets contentGrid to Collapsed, stkInstallChromaStudio to Visible and txtAdvancedEffectDetailsInstall to Visible. The second click restores contentGrid and txtQuickEffectDetails and collapses the install panel, but txtAdvancedEffectDetailsInstall is still Visible. Under the new lines the second click calls ShowLightingView(false), where install is Collapsed, and the text is collapsed together with its panel.

For the list, suppose a module named "Chroma Module" is installed, the toggle is unchecked and the user selects "ChromaEffectsHeader". At present stkChromaStudio becomes Visible only if the field is already true, txtQuickEffectDetails stays Visible, txtAdvancedEffectDetails is left alone and the toggle stays unchecked, even though true is sent to OnOffAdvancedLighting. With the new lines the module is looked up at that moment, stkChromaStudio and txtAdvancedEffectDetails are Visible, txtQuickEffectDetails is Collapsed, the toggle is checked and true is still what gets sent.

I could patch each copy by adding the assignments it lacks. That would fix today's symptoms, but it leaves three lists of six elements to keep in step by hand, which is precisely how they drifted apart. I prefer a single private method, ShowLightingView, that takes one boolean and assigns every element on every call. Because it never depends on what was visible before, the outcome is determined by the requested view and the installed modules alone.

Binding the visibilities to a view model would be the more conventional way to do this in WPF, but the control drives its elements directly from code-behind in all three places. Moving to bindings would mean reworking the markup as well, which is far more than the problem needs. The field _isChromaInstalled stays too; only the moment it is computed moves, and its comment has to follow.

The module lookup belongs inside the new method, in the advanced case only. The toggle does not read the module list when it goes back to the quick view, and I want to keep it that way, so that returning to quick effects cannot fail on something it has no use for. LoadUI currently performs the lookup before its three awaited client calls. Doing it when the panels are actually set means a module that appears during those calls is taken into account. The case-insensitive match on "chroma" stays exactly as it is.

Saving must stay outside the shared method. LoadUI only displays the stored setting, whereas the two handlers act on a user's choice and then await OnOffAdvancedLighting. If the shared method saved the value, every load would write back what it had just read. The handlers therefore keep their own await with the same boolean: false for "QuickEffectsHeader" or an unchecked or null toggle, true otherwise. I keep Convert.ToBoolean for the toggle so that a null IsChecked still means the quick view.

Putting the toggle assignment in the shared method is safe as far as Click is concerned, because setting IsChecked from code does not raise it, and LoadUI already relies on that. From ToggleButton_Click the assignment normally repeats the value the button has just taken. If the markup also attaches Checked or Unchecked handlers they would now run for list selections as well; I find no sign of that in these handlers, but the markup is worth a look before merging. The same look should confirm that the list does not preselect an item while the control is still being built, since more named elements are now used there.

The remaining side effects keep their conditions. LightPacsCmb and btnChromaStudio are enabled only when the advanced view is chosen, and nothing here disables them for the quick view, so I do not introduce that. When a view is shown, RefreshConnectedChromaDevices is still called only for the advanced view and still after the panels have their new visibility. In LoadUI the call remains inside the Dispatcher.Invoke block, so the elements are touched on the right thread. The local value in LoadUI is assigned and never used for anything, so it goes away with the branch that set it.

A test needs an STA thread and a settable module list. It should pin down all six visibilities and the toggle for the three states, and then the transitions, because the faults appear only in sequence: install form to quick, studio form to install form after the module goes away, and quick to advanced through the list after a module appears. It should also check that the list and the toggle send the same boolean as before, and that loading the page sends nothing through OnOffAdvancedLighting. The public methods keep their signatures, so code that hosts the control has nothing to adapt.

@@ -50,8 +50,8 @@
         private bool _isCallFromSignalR = false;
         #endregion
         /// <summary>
-        /// Recomputed in LoadUI and ToggleButton_Click from the optional installed modules; decides
-        /// whether the advanced view shows stkChromaStudio or stkInstallChromaStudio.
+        /// Recomputed in ShowLightingView each time the advanced view is shown; decides whether
+        /// that view shows stkChromaStudio or stkInstallChromaStudio.
         /// </summary>
         private bool _isChromaInstalled = false;
         /// <summary>
@@ -104,6 +104,44 @@
                 (contentGrid.Content as Ixtelin.Welbevia.LightingEffects.LightingEffectsCtl).OnLoad();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the quick or the advanced view. Every panel and description is set on each call,
+        /// so nothing of the previous view stays visible. The choice is not stored here; handlers
+        /// of user input do that through OnOffAdvancedLighting.
+        /// </summary>
+        private void ShowLightingView(bool isAdvanced)
+        {
+            Visibility quick = isAdvanced ? Visibility.Collapsed : Visibility.Visible;
+            Visibility studio = Visibility.Collapsed;
+            Visibility install = Visibility.Collapsed;
+
+            if (isAdvanced)
+            {
+                // Case-insensitive match: any module whose lowercased name contains "chroma" counts
+                // as installed.
+                _isChromaInstalled = ApplicationSetting._instance.OptionalInstalledModules.Any(x => x.Name.ToLower().Contains("chroma"));
+                studio = _isChromaInstalled ? Visibility.Visible : Visibility.Collapsed;
+                install = _isChromaInstalled ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            contentGrid.Visibility = quick;
+            txtQuickEffectDetails.Visibility = quick;
+            stkChromaStudio.Visibility = studio;
+            txtAdvancedEffectDetails.Visibility = studio;
+            stkInstallChromaStudio.Visibility = install;
+            txtAdvancedEffectDetailsInstall.Visibility = install;
+
+            // Setting IsChecked from code does not raise Click, so ToggleButton_Click does not
+            // write the value back here.
+            this.tglLightingButton.IsChecked = isAdvanced;
+
+            if (isAdvanced)
+            {
+                LightPacsCmb.IsEnabled = btnChromaStudio.IsEnabled = true;
+                RefreshConnectedChromaDevices();
+            }
         }
 
         private void LoadLanguageUpdate()
@@ -173,14 +211,10 @@
         /// </summary>
         private async void LoadUI()
         {
-            // Case-insensitive match: any module whose lowercased name contains "chroma" counts as
-            // installed.
-            _isChromaInstalled = ApplicationSetting._instance.OptionalInstalledModules.Any(x => x.Name.ToLower().Contains("chroma"));
             LightingEffectsClient lightingClient = new LightingEffectsClient();
             lightpacs = await lightingClient.LoadLightPacs();
             var isChromaEnabled = await lightingClient.GetChromaStudioSetting();
             var activeLightPac = await lightingClient.GetActiveLightPac();
-            bool value = false;
 
 
             // Invoke runs the block on the control's dispatcher and waits for it, so the combo box
@@ -211,43 +245,8 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // Only reflects the stored setting on the toggle. Setting IsChecked from code does
-                // not raise Click, so ToggleButton_Click does not write the value back here.
-                this.tglLightingButton.IsChecked = Convert.ToBoolean(isChromaEnabled);
-                // IsChecked is a nullable bool; Convert.ToBoolean maps null to false, so an
-                // indeterminate toggle shows the quick view.
-                if (!Convert.ToBoolean(this.tglLightingButton.IsChecked))
-                {
-                    contentGrid.Visibility = Visibility.Visible;
-                    txtQuickEffectDetails.Visibility = Visibility.Visible;
-                    txtAdvancedEffectDetails.Visibility = Visibility.Collapsed;
-                    stkChromaStudio.Visibility = Visibility.Collapsed;
-                    stkInstallChromaStudio.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    contentGrid.Visibility = Visibility.Collapsed;
-                    if (_isChromaInstalled)
-                    {
-                        stkChromaStudio.Visibility = Visibility.Visible;
-                        txtAdvancedEffectDetails.Visibility = Visibility.Visible;
-                        stkInstallChromaStudio.Visibility = Visibility.Collapsed;
-                        txtQuickEffectDetails.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        txtAdvancedEffectDetailsInstall.Visibility = Visibility.Visible;
-                        stkChromaStudio.Visibility = Visibility.Collapsed;
-                        stkInstallChromaStudio.Visibility = Visibility.Visible;
-                        txtQuickEffectDetails.Visibility = Visibility.Collapsed;
-                    }
-
-                    // The chained assignment enables both the pac combo box and the studio button
-                    // whenever the advanced view is chosen.
-                    LightPacsCmb.IsEnabled = btnChromaStudio.IsEnabled = true;
-                    value = true;
-                    RefreshConnectedChromaDevices();
-                }
+                // Only reflects the stored setting; nothing is written back while loading.
+                ShowLightingView(Convert.ToBoolean(isChromaEnabled));
             }));
 
         }
@@ -477,39 +476,17 @@
         }
 
         /// <summary>
-        /// Mirrors the toggle logic for the list of effect headers. The quick header shows
-        /// contentGrid, and any other item shows the advanced panels; the choice is then persisted
-        /// through OnOffAdvancedLighting.
+        /// Does for the list of effect headers what ToggleButton_Click does for the toggle. The
+        /// quick header selects the quick view and any other item the advanced view; the choice is
+        /// then persisted through OnOffAdvancedLighting.
         /// </summary>
         private async void listEffects_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = sender as ListBox;
             if (listBox == null || listBox.SelectedItem == null)
                 return;
-            bool value = false;
-            if (listBox.SelectedItem.Equals("QuickEffectsHeader"))
-            {
-                contentGrid.Visibility = Visibility.Visible;
-                stkChromaStudio.Visibility = Visibility.Collapsed;
-                stkInstallChromaStudio.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                contentGrid.Visibility = Visibility.Collapsed;
-                if (this._isChromaInstalled)
-                {
-                    stkChromaStudio.Visibility = Visibility.Visible;
-                    stkInstallChromaStudio.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    stkChromaStudio.Visibility = Visibility.Collapsed;
-                    stkInstallChromaStudio.Visibility = Visibility.Visible;
-                }
-                LightPacsCmb.IsEnabled = btnChromaStudio.IsEnabled = true;
-                value = true;
-                RefreshConnectedChromaDevices();
-            }
+            bool value = !listBox.SelectedItem.Equals("QuickEffectsHeader");
+            ShowLightingView(value);
             await OnOffAdvancedLighting(value);
         }
 
@@ -571,44 +548,13 @@
         }
 
         /// <summary>
-        /// Unlike LoadUI, this re-reads the installed modules at click time and writes the chosen
-        /// state back through OnOffAdvancedLighting; an unchecked or null state selects the quick
-        /// view.
+        /// Unlike LoadUI, this writes the chosen state back through OnOffAdvancedLighting; an
+        /// unchecked or null state selects the quick view.
         /// </summary>
         private async void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            bool value = false;
-            if (!Convert.ToBoolean((sender as ToggleButton).IsChecked))
-            {
-                contentGrid.Visibility = Visibility.Visible;
-                txtQuickEffectDetails.Visibility = Visibility.Visible;
-                txtAdvancedEffectDetails.Visibility = Visibility.Collapsed;
-                stkChromaStudio.Visibility = Visibility.Collapsed;
-                stkInstallChromaStudio.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _isChromaInstalled = ApplicationSetting._instance.OptionalInstalledModules.Any(x => x.Name.ToLower().Contains("chroma"));
-                contentGrid.Visibility = Visibility.Collapsed;
-                if (this._isChromaInstalled)
-                {
-                    stkChromaStudio.Visibility = Visibility.Visible;
-                    txtAdvancedEffectDetails.Visibility = Visibility.Visible;
-                    stkInstallChromaStudio.Visibility = Visibility.Collapsed;
-                    txtQuickEffectDetails.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    txtAdvancedEffectDetailsInstall.Visibility = Visibility.Visible;
-                    stkChromaStudio.Visibility = Visibility.Collapsed;
-                    stkInstallChromaStudio.Visibility = Visibility.Visible;
-                    txtQuickEffectDetails.Visibility = Visibility.Collapsed;
-                }
-
-                LightPacsCmb.IsEnabled = btnChromaStudio.IsEnabled = true;
-                value = true;
-                RefreshConnectedChromaDevices();
-            }
+            bool value = Convert.ToBoolean((sender as ToggleButton).IsChecked);
+            ShowLightingView(value);
             await OnOffAdvancedLighting(value);
         }
 
